The copy button on the share popup does nothing when tapped, and the popup shows only the first 37 characters of the share link, so a player has no way to get the whole link out. A link shorter than that also breaks the popup while it is opening. Copying should put the complete link on the clipboard and briefly confirm it where the link is shown, or say there is no link and leave the clipboard alone. The normal link display should return by itself, and at once on a tab change or close. Links of any length should open normally.

The popup exists to hand a player a link to pass on, and that is the part it does not do. Init reads the link from DataManager into url, and the label Turl gets url.Substring(0, 37). The Copy method has an empty body. So the only form of the link the player ever meets is a text that may be cut off, and the control meant to deliver the rest does nothing.

The cut itself has a second problem. Substring(0, 37) demands at least 37 characters. With a shorter link it throws ArgumentOutOfRangeException, and with a null one the call fails on the null reference. Either way Init stops before GetReward(false), so the reward section is never put in its claimed state. The header comment says the board pops in after Init, and OnDisable leaves the board's scale at zero, so on a reopened popup the exception would probably leave the player with a board that never appears. Since I want to treat a missing link as a normal state for copying, opening has to survive it as well.

For the copy I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine, already imported here. It takes the url field and not Turl.text, because the label holds the shortened form and copying that would hand out a broken link. The alternative is a native clipboard plugin per platform, which is far more machinery than one string needs. How well this property works on phones depends on the engine version, so that still has to be checked on a real device.

A clipboard write is invisible, so the player needs an answer. I reuse Turl for it: the text becomes 已复制 in green for 1.5 seconds and then the link comes back. A separate label would mean a new public field and a matching change in the scene, and until somebody wires it the popup would fail on a null reference. Turl is already assigned, and it is where the player is looking when copying a link. The colour is there so that the confirmation is not mistaken for a strange link.

Borrowing the label means I must be able to give it back exactly. The text can always be derived again from url, so a single ShowLink method does that both for Init and for the end of a notice. The colour cannot be derived, since it is set in the scene, so Awake records it once. Awake runs before the first OnEnable, and therefore before Init can touch the label.

Take a link of 52 characters. Today the label shows its first 37 and a tap on copy changes nothing. Afterwards the label still shows those same 37 characters, since Mathf.Min(52, 37) is 37, and a tap puts all 52 on the clipboard. I deliberately add no ellipsis: the visible text for long links is not what is wrong, and the layout is presumably tuned to that width.

Now take a link of 20 characters. Today Substring(0, 37) throws during Init. With the new lines the length passed is Mathf.Min(20, 37), so the label shows all 20 characters, Init goes on to GetReward(false), and a tap copies the same 20. A link of exactly 37 characters works today and gives the same label afterwards. A null or empty link gives an empty label instead of an exception.

When there is no link, a tap must not write an empty string over whatever the player had on the clipboard. Copy checks for that first, shows 暂无链接 in red through the same notice and returns. Doing nothing would be simpler, but it would look just like the dead button we have now. Both notice texts need glyphs in the label's font; with a dynamic font that is probably no issue, but it is worth a look in the scene.

For the timing I choose Invoke and CancelInvoke over a coroutine. There is just one delayed step, and a coroutine would need another import and a stored handle to be stopped reliably. Repeated taps are the case to get right: a tap one second into a notice must not be ended half a second later by the first tap's timer. ShowNotice therefore cancels the pending call before scheduling its own, and the full 1.5 seconds start over. Invoke follows the game's time scale, so if the game were paused with a zero scale the notice would stay until a tab change or close.

Leaving the popup in the middle of a notice needs care too, because a pending Invoke is not cancelled just by disabling the component. OnDisable therefore ends the notice, which cancels the timer and restores text and colour. Tabs switch by hiding every page, so CloseAllPage is the natural point to end it on a tab change; otherwise a quick trip to the other tab and back could still find the old confirmation in place of the link. Init reaches CloseAllPage through ShowPage1 before url is refreshed, but the noticeShowing flag makes EndNotice return straight away then, so no stale link is drawn.

For the rest of the program nothing moves. The title screen opens this popup through GameManager.Instance.OpenScene with GameManager.SceneName.ShareUrl, and neither the class name nor any public field changes. Copy keeps its name and its empty parameter list, which matters because the button probably finds it by name. The header comment has to mention the copy behaviour and the short links, since its line about the first 37 characters alone would no longer tell the whole story.

A test should pin the label for links of 0, 20, 37 and 52 characters, and that the clipboard receives the full 52 after a copy. It should also check that an empty link leaves earlier clipboard contents alone, that two taps one second apart keep the notice up until 1.5 seconds after the second, and that closing or changing tab during a notice brings back both the link and its original colour.

@@ -3,6 +3,9 @@
  * characters of DataManager's share URL and puts the reward section in its claimed state; then the
  * board pops in. Disabling resets the board's scale to zero for the next pop-in. Tabs switch by
  * hiding every Page and moving the Line marker under the chosen tab.
+ * A URL of 37 characters or fewer is shown in full. Copy puts the whole URL on the system clipboard
+ * and shows a short notice in place of the link; the link returns after a moment, or at once when
+ * the tab changes or the popup is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,19 @@
 {
     public class ShareUrl : MonoBehaviour
     {
+        // Number of characters of the link shown in Turl; Copy always takes the whole link.
+        const int ShownUrlLength = 37;
+        // Seconds a notice stays in Turl before the link returns.
+        const float NoticeTime = 1.5f;
+        const string CopiedText = "已复制";
+        const string NoLinkText = "暂无链接";
+        static readonly Color CopiedColor = new Color(.2f, .7f, .2f);
+        static readonly Color NoLinkColor = new Color(.8f, .2f, .2f);
+
         string url;
+        // Colour the scene gives Turl, put back when a notice ends.
+        Color linkColor;
+        bool noticeShowing;
 
         public tk2dSprite board;
         public Transform Line;
@@ -31,7 +46,7 @@
             MyID.text = GameManager.LocalAccountID;
             ShowPage1();
             url = DataManager.GetShareUrl();
-            Turl.text = url.Substring(0, 37);
+            ShowLink();
             GetReward(false);
         }
         /// <summary>
@@ -54,6 +69,11 @@
                 TGetReward.text = "已领取";
             }
         }
+        void Awake()
+        {
+            linkColor = Turl.color;
+        }
+
         void OnEnable()
         {
             Init();
@@ -62,6 +82,7 @@
 
         void OnDisable()
         {
+            EndNotice();
             board.transform.localScale = Vector3.zero;
         }
 
@@ -69,8 +90,53 @@
         {
         }
 
+        /// <summary>
+        /// Puts the whole link, not the shortened one in Turl, on the system clipboard and tells the
+        /// player so. Without a link the clipboard is left as it is.
+        /// </summary>
         void Copy()
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowNotice(NoLinkText, NoLinkColor);
+                return;
+            }
+            GUIUtility.systemCopyBuffer = url;
+            ShowNotice(CopiedText, CopiedColor);
+        }
+
+        void ShowLink()
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                Turl.text = "";
+            }
+            else
+            {
+                Turl.text = url.Substring(0, Mathf.Min(url.Length, ShownUrlLength));
+            }
+            Turl.color = linkColor;
+        }
+
+        void ShowNotice(string text, Color color)
+        {
+            // A second tap starts the time over, so the first timer cannot end the new notice early.
+            CancelInvoke("EndNotice");
+            noticeShowing = true;
+            Turl.text = text;
+            Turl.color = color;
+            Invoke("EndNotice", NoticeTime);
+        }
+
+        void EndNotice()
+        {
+            if (!noticeShowing)
+            {
+                return;
+            }
+            CancelInvoke("EndNotice");
+            noticeShowing = false;
+            ShowLink();
         }
 
         void Close()
@@ -95,6 +161,8 @@
 
         void CloseAllPage()
         {
+            // A notice belongs to the tab it was raised on.
+            EndNotice();
             foreach (GameObject go in Page)
             {
                 go.SetActive(false);
